The hint tooltip is often placed wrongly. It works out its position when it is cleared, before the new entries are added. So it uses the panel size left over from the previous hint, and the lower-left corner lands away from the cursor whenever the entry count changes. It is also never kept inside the canvas: hovering something near the right or top edge pushes part of the list off screen, and those entries cannot be read. The tooltip should sit just beside the cursor using its real size for the current entries, and it should always stay fully within the canvas.

Today `UpdatePos` runs from `Reset`, which `LevelModule` calls before any `AddHint`. It converts the mouse position into the canvas rect's local space. It then sets `anchoredPosition = pos - rectTransform.rect.min - offset`. The intent is that the panel's lower-left corner sits `offset` units left of and below the cursor. That only holds if `rect.min` already reflects the panel's final size. At that moment it does not: `Reset` has just deactivated the old entries and the new ones do not exist yet. The panel is probably resized by a layout group or size fitter once entries are spawned under it. So `rect.min` is whatever the previous hint left behind. On the very first hint the panel is still inactive from `Awake`, so its layout has never run.

Here is a concrete case with a centered pivot and the default `offset` of (10, 10). The previous hint had one row and a panel height of 50, so `rect.min.y` is -25. The cursor is at local y = 0. The old code sets anchored y to 0 + 25 - 10 = 15. The new hint has four rows and the panel grows to 200 high. Its bottom edge is then at 15 - 100 = -85 instead of the intended -10. The tooltip ends up 75 units lower than designed, and the error changes from hint to hint.

The second weakness is that nothing keeps the panel inside `canvasRect`. Take a 1920×1080 canvas with a centered rect, so x runs from -960 to 960 and y from -540 to 540. Take a 300×200 panel with a centered pivot, so `rect.min` is (-150, -100). With the cursor at (800, 450), the old code sets anchoredPosition to (940, 540). The panel then spans x 790..1090 and y 440..640. That is 130 units past the right edge and 100 past the top, so the trait names in those rows are cut off.

My fix separates sampling the mouse from placing the panel. `Reset` still samples the mouse once, so the panel still does not follow the cursor every frame. But it only records the converted point in a new `cursor` field and marks placement as pending. It does not keep the old rule that a failed conversion does not move the panel: on failure the cursor is not overwritten, but placement is still marked pending and uses the last recorded cursor once some cursor has been recorded (`hasCursor`). `AddHint` also marks placement as pending. That covers entries added in a later frame than the `Reset`.

The actual placement happens in `LateUpdate`, and only when the panel is active in the hierarchy. An inactive object has no meaningful layout, and `parent` starts inactive from `Awake` until the animation controller shows it. Once it is active, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the panel so that `rect` has the size for the current entries. Then I position it. That needs `using UnityEngine.UI;`, which comes from the UI library the canvas setup already relies on. I considered placing the panel in `OnSelect` instead. But `Selected` only fires when the value changes. Moving from one hovered item straight to another keeps it true, and then the panel would keep a stale size. A pending flag checked once per frame handles both cases and does no work while nothing has changed.

For placement I work with the lower-left corner, because that is what the old formula aims for. The desired corner is `cursor - offset`. I clamp its x into `[bounds.xMin, bounds.xMax - panel.width]` and its y into `[bounds.yMin, bounds.yMax - panel.height]`. I apply `Mathf.Min` first and `Mathf.Max` last, so a panel larger than the canvas pins to the left and bottom edges rather than producing an inverted range. Then I convert back with `corner - panel.min`. I keep the same coordinate assumption the old line made: `anchoredPosition` is in the same frame as `canvasRect`'s local space. I don't change that, so layouts that work today keep working.

Running the examples again under the new lines: with the cursor at (800, 450), the corner starts at (790, 440). It is clamped to x = min(790, 660) = 660 and y = min(440, 340) = 340. The anchored position is (660, 340) - (-150, -100) = (810, 440), so the panel spans x 660..960 and y 340..540, exactly flush with the top-right corner. With the cursor at y = 0 and the four-row panel, the rebuilt rect gives `rect.min.y` = -100. The bottom edge lands at -10 as intended, whatever the previous hint's size was.

The header comment says the panel moves to the mouse only on Reset. That becomes inaccurate, so I reword it. The mouse is still sampled only on `Reset`, the panel is placed once its entries are laid out, and it is kept inside the canvas. The comments inside `UpdatePos` are rewritten next to the new placement code. The public surface is untouched: `Reset`, `AddHint` and `Selected` keep their signatures and call order, and entries are still spawned, labelled and deactivated as before. The UI test that looks for a row label under the popup should still find it. Only the panel's position changes.

A test should pin down a few cases. First, the panel's lower-left corner equals cursor minus offset after a reset followed by a different number of hints than the previous time. Second, a cursor near the top-right edge yields a panel fully inside the canvas rect. Third, a panel larger than the canvas is pinned to the minimum edges. Fourth, nothing moves while the panel is inactive, and placement happens on the first frame it becomes active.

@@ -2,12 +2,14 @@
  * Tooltip panel that lists characteristic or trait entries for the current selection. LevelModule
  * calls Reset, then AddHint once per entry, then sets Selected. Selected plays the open or close
  * animation only when its value actually changes. Entries come from a StackPool over the category
- * prefab, are parented under the panel, and are deactivated on Reset. The panel moves to the mouse
- * only on Reset, not every frame.
+ * prefab, are parented under the panel, and are deactivated on Reset. The mouse is sampled only on
+ * Reset, not every frame; the panel is placed once its entries are laid out and is kept inside the
+ * canvas.
  */
 using Features.Modules;
 using Features.Spawner;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Features.Level
 {
@@ -24,6 +26,9 @@
         private RectTransform rectTransform;
         private bool selected;
         private Animation.WindowAnimationController animator;
+        private Vector2 cursor;
+        private bool hasCursor;
+        private bool placementPending;
 
         public bool Selected {
             get => selected;
@@ -52,12 +57,37 @@
         private void UpdatePos()
         {
             // A null camera converts the mouse position for a screen-space overlay canvas. The
-            // panel moves only when the conversion succeeds.
+            // cursor is only recorded when the conversion succeeds; the panel itself is placed
+            // later, once its entries are laid out.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, UnityEngine.Input.mousePosition, null, out var pos)) {
-                // Subtracting rect.min shifts by the panel's pivot-relative lower-left corner, and
-                // offset then moves it 10 units left and down by default.
-                rectTransform.anchoredPosition = pos - rectTransform.rect.min - offset;
+                cursor = pos;
+                hasCursor = true;
             }
+            placementPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            // An inactive panel has no layout yet, so placement waits until it is shown.
+            if (!placementPending || !hasCursor || !parent.activeInHierarchy) {
+                return;
+            }
+            placementPending = false;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            Place();
+        }
+
+        private void Place()
+        {
+            Rect panel = rectTransform.rect;
+            Rect bounds = canvasRect.rect;
+            // The lower-left corner sits offset units left and down from the cursor (10 by
+            // default), then is pushed back inside the canvas so the whole panel stays visible.
+            Vector2 corner = cursor - offset;
+            corner.x = Mathf.Max(bounds.xMin, Mathf.Min(corner.x, bounds.xMax - panel.width));
+            corner.y = Mathf.Max(bounds.yMin, Mathf.Min(corner.y, bounds.yMax - panel.height));
+            // Subtracting rect.min turns that corner into the pivot-relative anchored position.
+            rectTransform.anchoredPosition = corner - panel.min;
         }
 
         public void Reset()
@@ -73,6 +103,8 @@
             GameObject spawn = pool.Spawn();
             spawn.GetComponent<CategoryView>().Init(data.Name, icon);
             spawned.Add(spawn);
+            // The panel's size changes with each entry, so its placement is recomputed.
+            placementPending = true;
         }
 
         private void OnSelect()
